The option lists for configurations, IR channels, regions, fade times and occupancy modes are each filled by a long run of near-identical statements, so the pairing of key and label is hard to check by eye. When two keys in a list turn out equal, reading the list fails with a general duplicate-key error that names neither the list nor the labels that clash. Make the pairings easy to review, and have that failure say which list, key and two labels are involved. It must remain an ArgumentException, and contents, order and a new dictionary per read must stay.

Five properties here do the same job: they take a key from ConstantTable, a label from StringTable, put the pair in a new dictionary and return it. Each does it with its own local variable and its own column of Add calls. What differs between the properties is only which pairs of numbers go in, and those numbers sit in the middle of calls that are otherwise identical. FadeTimes is the worst case, with sixteen such statements in a row.

That matters because the numbers are the only part that can be wrong in an interesting way. They do not run in sequence: IrChannels goes 0, 2, 4, 5, 8, 7, 10, and FadeTimes puts 3 after 15. A reviewer who wants to confirm that 8 goes with 11212 and 7 with 11208 has to read past the same type names and the same Add on every line. I want the pairs to stand as rows, with nothing else on the line.

The second weakness is what happens when two lookups give the same integer. The comment in Configurations already says it: Dictionary.Add throws ArgumentException, so reading the property fails. That is the right outcome, since silently dropping an option would hide a choice from the user. But the error comes from the dictionary, which at best knows the key. It cannot know that it was filling the fade times, or which labels were competing for that key.

The overlap between lists makes this more awkward. The comment in FadeTimes notes that its first seven key lookups are those of IrChannels, in the same order. So a collision among those seven breaks both properties, and the two errors carry the same text. Only the stack trace tells them apart, and it still leaves the reader to work out which earlier row holds the key.

Take a concrete case. Suppose ConstantTable.Get(8) and ConstantTable.Get(7) both return 6, all other keys are distinct, and StringTable gives "A" for 11212 and "B" for 11208. Today IrChannels adds 6 with "A", then throws on adding 6 with "B", with a message about a duplicate key. Under the new code the same read throws ArgumentException with the text: IrChannels: key 6 is already labelled "A" and cannot also be labelled "B". FadeTimes fails at the same row, but its message starts with FadeTimes and quotes its own two labels.

The ordinary case has to come out the same. If ConstantTable.Get(0) returns 0 and ConstantTable.Get(2) returns 1, Regions today gives a dictionary with 0 mapped to the label for 11205 and 1 mapped to the label for 11200. Under the new code the rows (0, 11205) and (2, 11200) go through the same two lookups and produce the same two entries, in the same order.

So I put the construction in one private method, BuildOptions, which takes the list's name and a params array of pairs of table indices. Each property becomes a single return with its rows beneath. Passing nameof of the property as the name keeps the error text correct if somebody renames a property later. The method is private because nothing outside this class has a reason to build these lists from raw indices.

I consider keeping the lookups in the properties and passing finished keys and labels instead. That would give the better error too, but every row would still carry both table names, which is the noise I want gone. A dictionary collection initialiser has the same drawback and keeps the general error. An indexer initialiser would be worse, because a later row would quietly overwrite an earlier one and the list would come up short with no sign of trouble.

I also decide against holding the rows, or the finished dictionaries, in static fields. Every read today makes a fresh dictionary, and the callers in the view and the view model may well change what they receive. Building on each read keeps that independence, and the tables are still consulted at the moment of the read, so a label that changes between reads would still be picked up. The extra cost is one small array of pairs per read, which is negligible for lists of at most sixteen entries.

Inside the loop the order of work is deliberate. The key is looked up first, then the label, and only then is the key checked against what is already present. That is the order in which the arguments of the present Add calls are evaluated, so if a lookup itself throws, it does so at the same row as before. The check uses TryGetValue because that also hands me the label already stored, which the message needs. I use plain Add after it, so there is no path on which an entry is replaced.

The exception type stays ArgumentException, so a handler that catches it today keeps working; only the message differs. Throwing it by its short name needs the System namespace, which I import beside the two existing usings. The comment about duplicates moves from Configurations to the check itself, because it now applies to all five lists at one point. The FadeTimes comment about the shared keys stays where it is, and is easier to verify once the indices line up in a column.

One assumption needs checking when this compiles. The table methods are called with integer literals today, and I now pass them int variables. Both probably take an int, in which case nothing more is needed. Callers are unaffected at the source level: the views hand each property straight to a setter on their control, and the view model data class reads the same properties into locals. The names, the types and the public surface they rely on do not move.

A test should pin the contents of each of the five lists as a sequence of pairs, with expected values taken from the same table calls, so that a mistyped index shows up at once; FadeTimes with sixteen entries and IrChannels with seven are the ones most worth it. It should also read one property twice, clear the first result and confirm that the second is still full. The collision message is harder to reach, since it depends on what the tables return. If ConstantTable can be substituted in tests, I would make two indices equal and assert the exception type, the list name, the key and both labels.

@@ -7,6 +7,7 @@
  */
 namespace FeatureActiLume.ViewModelDefaults;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,16 +17,10 @@
     {
         get
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, so if two ConstantTable
-            // lookups here ever returned the same integer, reading this property would throw
-            // rather than keep one entry.
-            Dictionary<int, string> configs = new();
-
-            configs.Add(ConstantTable.Get(0), StringTable.Get(10270));
-            configs.Add(ConstantTable.Get(2), StringTable.Get(10272));
-            configs.Add(ConstantTable.Get(4), StringTable.Get(10302));
-
-            return configs;
+            return BuildOptions(nameof(Configurations),
+                (0, 10270),
+                (2, 10272),
+                (4, 10302));
         }
     }
 
@@ -33,17 +28,14 @@
     {
         get
         {
-            Dictionary<int, string> channels = new();
-
-            channels.Add(ConstantTable.Get(0), StringTable.Get(11214));
-            channels.Add(ConstantTable.Get(2), StringTable.Get(11210));
-            channels.Add(ConstantTable.Get(4), StringTable.Get(10292));
-            channels.Add(ConstantTable.Get(5), StringTable.Get(10294));
-            channels.Add(ConstantTable.Get(8), StringTable.Get(11212));
-            channels.Add(ConstantTable.Get(7), StringTable.Get(11208));
-            channels.Add(ConstantTable.Get(10), StringTable.Get(10290));
-
-            return channels;
+            return BuildOptions(nameof(IrChannels),
+                (0, 11214),
+                (2, 11210),
+                (4, 10292),
+                (5, 10294),
+                (8, 11212),
+                (7, 11208),
+                (10, 10290));
         }
     }
 
@@ -51,12 +43,9 @@
     {
         get
         {
-            Dictionary<int, string> regions = new();
-
-            regions.Add(ConstantTable.Get(0), StringTable.Get(11205));
-            regions.Add(ConstantTable.Get(2), StringTable.Get(11200));
-
-            return regions;
+            return BuildOptions(nameof(Regions),
+                (0, 11205),
+                (2, 11200));
         }
     }
 
@@ -67,26 +56,23 @@
             // The first seven key lookups are the same, in the same order, as in IrChannels, and
             // nine more follow, so the shared keys line up across both lists while their labels
             // differ.
-            Dictionary<int, string> times = new();
-
-            times.Add(ConstantTable.Get(0), StringTable.Get(11236));
-            times.Add(ConstantTable.Get(2), StringTable.Get(11229));
-            times.Add(ConstantTable.Get(4), StringTable.Get(11263));
-            times.Add(ConstantTable.Get(5), StringTable.Get(11253));
-            times.Add(ConstantTable.Get(8), StringTable.Get(11234));
-            times.Add(ConstantTable.Get(7), StringTable.Get(11249));
-            times.Add(ConstantTable.Get(10), StringTable.Get(11149));
-            times.Add(ConstantTable.Get(9), StringTable.Get(11145));
-            times.Add(ConstantTable.Get(11), StringTable.Get(11238));
-            times.Add(ConstantTable.Get(12), StringTable.Get(11256));
-            times.Add(ConstantTable.Get(13), StringTable.Get(11233));
-            times.Add(ConstantTable.Get(14), StringTable.Get(11206));
-            times.Add(ConstantTable.Get(15), StringTable.Get(11244));
-            times.Add(ConstantTable.Get(3), StringTable.Get(11241));
-            times.Add(ConstantTable.Get(16), StringTable.Get(11217));
-            times.Add(ConstantTable.Get(17), StringTable.Get(11218));
-
-            return times;
+            return BuildOptions(nameof(FadeTimes),
+                (0, 11236),
+                (2, 11229),
+                (4, 11263),
+                (5, 11253),
+                (8, 11234),
+                (7, 11249),
+                (10, 11149),
+                (9, 11145),
+                (11, 11238),
+                (12, 11256),
+                (13, 11233),
+                (14, 11206),
+                (15, 11244),
+                (3, 11241),
+                (16, 11217),
+                (17, 11218));
         }
     }
 
@@ -114,13 +100,10 @@
     {
         get
         {
-            Dictionary<int, string> modes = new();
-
-            modes.Add(ConstantTable.Get(0), StringTable.Get(11160));
-            modes.Add(ConstantTable.Get(2), StringTable.Get(11151));
-            modes.Add(ConstantTable.Get(4), StringTable.Get(11153));
-
-            return modes;
+            return BuildOptions(nameof(OccupancyModes),
+                (0, 11160),
+                (2, 11151),
+                (4, 11153));
         }
     }
 
@@ -143,4 +126,31 @@
             return ConstantTable.Get(19);
         }
     }
+
+    /// <summary>
+    /// Builds a new option list, in row order. Each row holds a ConstantTable index for the key
+    /// and a StringTable index for the label.
+    /// </summary>
+    private static Dictionary<int, string> BuildOptions(
+        string listName, params (int KeyIndex, int LabelIndex)[] rows)
+    {
+        Dictionary<int, string> options = new();
+
+        foreach (var (keyIndex, labelIndex) in rows)
+        {
+            int key = ConstantTable.Get(keyIndex);
+            string label = StringTable.Get(labelIndex);
+
+            // Different indices could return the same integer; fail rather than lose an option.
+            if (options.TryGetValue(key, out var existing))
+            {
+                throw new ArgumentException(
+                    $"{listName}: key {key} is already labelled \"{existing}\" and cannot also be labelled \"{label}\".");
+            }
+
+            options.Add(key, label);
+        }
+
+        return options;
+    }
 }
